When a drawing has no gleba, LOTEAMENTO-MISSING prints its summary and says nothing about unfronted edges, so the user cannot tell that this check never ran. It should say so in a plain Portuguese line after the summary. Output for drawings with a gleba must not change.

The command reads the gleba from LoteamentoStore.Gleba and, when that is null, sets unfronted to 0 without calling CountUnfrontedEdges. After the summary, the gleba line is written only inside the gleba is not null check, so a drawing without one ends in silence. That silence is easy to misread: the user has just seen a list of what is missing, with no hint that the perimeter of the gleba was left out of it.

I keep the null case apart from the zero case. Reusing LOTEAMENTO_MISSING_UNFRONTED_NONE would be the shortest route, but it is the message for a count that ran and found nothing, so here it would be a false all-clear. Stopping before the summary would also be wrong, because ReurbMissingCommand.Toggle takes only the document, a null scope and the text measurer, and its result is useful without a gleba. So the notice goes where the gleba line normally stands, and the method returns right after it.

With a null gleba, the present lines write the Toggle text and nothing more; the new ones write the same text followed by "Gleba não encontrada: as arestas sem confrontante não foram contadas." With a gleba and a count of 3, both versions write the unfronted prefix, 3 and the tail, and a count of 0 still gives the dedicated no-edges message. The early return is safe for the busy indicator, since a using declaration disposes on any exit from the method.

The wording sits in a private constant beside the command. The other messages here come from StringTable, so this one stays Portuguese whatever the interface language, and it should probably move there once the table gains an entry. LoteamentoCommands builds the command with no arguments, which still works. A test should pin that a document without a gleba gets the summary first and the notice second, and that a gleba with zero unfronted edges never gets the notice.

@@ -15,10 +15,15 @@
 /// <summary>
 /// <c>LOTEAMENTO-MISSING</c> — assistente do Loteamento: preenche os
 /// confrontantes faltantes dos lotes, conta na gleba gerida as arestas ainda
-/// sem confrontante e mostra o resumo do que falta.
+/// sem confrontante e mostra o resumo do que falta. Sem gleba no desenho,
+/// avisa que a contagem não foi feita.
 /// </summary>
 public sealed class LoteamentoMissingCommand : EditorCommand
 {
+    // Printed in place of the edge count when the document stores no gleba.
+    private const string NoGlebaMessage =
+        "Gleba não encontrada: as arestas sem confrontante não foram contadas.";
+
     /// <inheritdoc />
     public override string Name => StringTable.GetString763();
 
@@ -48,19 +53,22 @@
         work.Step(StringTable.LOTEAMENTO_MISSING_BUSY_LOTS(), double.NaN);
         await Task.Delay(1).ConfigureAwait(true);
         var gleba = LoteamentoStore.Gleba(s.Document);
-        // With no gleba the count stays 0, and no gleba line is printed below.
+        // With no gleba the count stays 0 but is never reported; a notice is printed below.
         var unfronted = gleba is null ? 0 : LoteamentoScene.CountUnfrontedEdges(s.Document, gleba);
         work.Step(StringTable.LOTEAMENTO_MISSING_BUSY_STREETS(), double.NaN);
         await Task.Delay(1).ConfigureAwait(true);
         // The summary text comes from the Reurb missing command's Toggle, with the same null
         // scope.
         s.Ui.WriteLine(ReurbMissingCommand.Toggle(s.Document, null, s.TextMeasurer));
-        if (gleba is not null)
+        if (gleba is null)
         {
-            // A zero count prints the dedicated no-edges message instead of a count of 0.
-            s.Ui.WriteLine(unfronted != 0
-                ? StringTable.LOTEAMENTO_MISSING_UNFRONTED() + unfronted + StringTable.LOTEAMENTO_MISSING_UNFRONTED_TAIL()
-                : StringTable.LOTEAMENTO_MISSING_UNFRONTED_NONE());
+            // Nothing was counted, so the no-edges message would be a false all-clear.
+            s.Ui.WriteLine(NoGlebaMessage);
+            return;
         }
+        // A zero count prints the dedicated no-edges message instead of a count of 0.
+        s.Ui.WriteLine(unfronted != 0
+            ? StringTable.LOTEAMENTO_MISSING_UNFRONTED() + unfronted + StringTable.LOTEAMENTO_MISSING_UNFRONTED_TAIL()
+            : StringTable.LOTEAMENTO_MISSING_UNFRONTED_NONE());
     }
 }
